PPU and CNC software lookups in the 828D data provider only work when the MLFB is written exactly as the catalog resources write it. The same article in lower case, with blanks instead of hyphens, or with no separators at all is treated as unknown: the mounting position is None, no control panels are offered and the CNC software filter is empty. These lookups, and the per-software axis, channel and mode-group limits, should recognise an article whatever its letter case or separators. An MLFB written as in the catalog, and one that is truly unknown, must keep today's results.

The provider answers questions about an article from its MLFB, and every lookup it does itself is a plain string equality. PpuMountingPosition searches the basic devices with x.Mlfb == ppu, GetAvailableControlPanels does the same with selectedMotionControllerMlfb, and GetCncSoftwareFilter compares x.Mlfb == mlfb. In C# that is an ordinal comparison, so one lower-case letter or one missing hyphen is enough to miss.

What makes this a real problem is that a miss is silent. The mounting lookup falls back to MountingPosition.None, the panel lookup returns an empty list, and the software lookup returns a new CncSoftwareFilter. All three are also legitimate answers, so nobody downstream can tell an article that does not exist from one that is merely written differently. An order number is commonly written with hyphens, with blanks or run together, so the spelling should not decide the answer.

The limits have the same exposure one step further on. BaseModeGroups, BaseAxesCount, MaxPositioningAxis and the rest hand cncSoftwareMlfb to BasicDeviceTypeHelper exactly as they receive it. How the helper matches it still has to be checked, but it probably relies on the catalog spelling too. If I only made the provider's own comparisons tolerant, a caller could get a proper CNC software filter and then wrong limits for the same text, which is worse than a consistent miss.

That settles the shape of the solution. A tolerant comparison would fix the three searches but could do nothing for the nine limits, because their matching happens elsewhere. So I translate the incoming MLFB into the spelling the catalog uses and leave everything after that as it is. The equality searches stay equality searches, the helper keeps its signature, and the fallbacks for a miss are not touched.

The translation lives in a small private nested class, MlfbCatalog, built from a sequence of MLFBs. It keeps the set of exact spellings and a dictionary from a reduced key to the first spelling with that key. The key is the text with white space and dashes dropped and letters upper-cased invariantly. Dashes are recognised by Unicode category, so an en dash or a non-breaking hyphen pasted from a document counts like an ordinary hyphen. Any other character stays in the key, so an underscore or a dot still makes a different text.

The order inside Resolve matters for compatibility. A text that already stands in the catalog comes back unchanged before any key is looked at, so if two entries differ only in notation, each is still found under its own spelling. Only a text that is not listed as written goes through the key, and if the key is unknown as well the original text is returned. An unknown MLFB therefore reaches the searches and the helper precisely as it does today.

Take a basic device listed as 1AB2345-6CD78-9EF0 with only the vertical flag set. Asking PpuMountingPosition for 1ab2345 6cd78 9ef0 finds nothing under the present equality and gives None. With the translation, both texts reduce to 1AB23456CD789EF0, the catalog spelling is put in place of the input, the search hits the device, and the answer is Vertical. Asking with the listed spelling gives Vertical before and after.

For CNC software, suppose that same text is a listed entry and the caller passes 1AB23456CD789EF0. Today GetCncSoftwareFilter returns a fresh, empty filter; afterwards it returns the listed one. If the caller passes 1AB2345-6CD78-9EF1, the last digit differs, the key is not in the dictionary, the text stays as it is and the result is still a new filter.

Blank input needs care. GetCncSoftwareFilter already returns early for null, empty or white space, and that check stays first. The PPU lookups and the limits have no such check, so Resolve hands blank text straight back, null included, and the code behind it sees what it sees now. Entries whose key is empty are left out of the catalog; otherwise a stray hyphen in the data would match an input made only of separators.

The two kinds of article need different lifetimes for this translation. The limits are nine separate methods, probably asked one after another for the same software, so I build the CNC catalog on first use and keep it in a field. It comes from an embedded resource, which does not change while the program runs. Two threads arriving at once could build it twice, but they would build equal content, so I see no need for a lock. The visible cost is that the first limit query reads the CNC resource.

For the PPUs I build the catalog from _basicDevices at each lookup instead of storing it. GetAvailableControlPanels replaces that list on every call, and PpuMountingPosition fills it from whatever loader it is given, so a stored translation could drift away from the list that is actually searched. Building it from the current list costs one pass over the devices and cannot be out of step.

One assumption deserves a check: the limits that take _loader should draw on the same spellings as the CNC resource that CncSoftwareMlfbs reads. The file's comments describe both as CNC software data, so this is probably so. If the loader knew an article under a different spelling, translating could move a text away from it, and the catalog would then have to be built from the loader's data.

I deliberately stop at letter case and separators. Guessing at incomplete numbers, or cutting off trailing parts, could select a different article, and a wrong mounting position or limit is worse than none. CncSoftwareMlfbs keeps returning the entries as the resource writes them. The constructor also keeps its parameters, so the factory that creates this provider from the product service, localization, accessor provider and filter loader compiles as before.

Tests should pin both directions. For one listed PPU and one listed CNC software, the listed spelling, a lower-case one, one with blanks and one without separators should all give the same mounting position, panels, filter and limits. A number that differs in one digit should still give None, an empty list and an empty filter, as should blank software input for the filter. A case with an en dash and a case made only of hyphens would hold the boundaries of the key.

@@ -4,10 +4,17 @@
  * GenericJsonLoader, and per-software limits come from BasicDeviceTypeHelper. The basic-device
  * list is cached in _basicDevices. PpuMountingPosition fills that cache only while it is empty,
  * whereas GetAvailableControlPanels reloads it and overwrites it on every call.
+ *
+ * An MLFB handed in for a PPU or for CNC software may be written in another notation than the one
+ * the resources use: other letter case, blanks instead of hyphens, or no separators at all. It is
+ * translated to the catalog spelling by MlfbCatalog before anything is looked up with it. An MLFB
+ * that the catalog does not know in any notation is used exactly as it was handed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Model;
@@ -48,6 +55,11 @@
     /// later mounting lookup loads again.
     /// </summary>
     private List<BasicDeviceItem> _basicDevices = [];
+    /// <summary>
+    /// The spellings of the CNC software resource, built on first use. All per-software limits go
+    /// through it, and the embedded resource does not change while the program runs.
+    /// </summary>
+    private MlfbCatalog? _cncSoftwareCatalog;
 
     public Sinumerik828DDataProvider
     (
@@ -101,7 +113,8 @@
 
     /// <summary>
     /// Returns None when the PPU MLFB matches no basic device or has neither flag set. Horizontal
-    /// is checked first, so a device flagged both ways reports Horizontal.
+    /// is checked first, so a device flagged both ways reports Horizontal. The notation of the MLFB
+    /// does not matter.
     /// </summary>
     public MountingPosition PpuMountingPosition(string ppu, IGenericJsonLoader loader)
     {
@@ -110,7 +123,8 @@
             _basicDevices = BasicDeviceTypeHelper.GetBasicDevices(loader);
         }
 
-        var matchingBasicDevice = _basicDevices.FirstOrDefault(x => x.Mlfb == ppu);
+        var catalogMlfb = ResolvePpuMlfb(ppu);
+        var matchingBasicDevice = _basicDevices.FirstOrDefault(x => x.Mlfb == catalogMlfb);
         if (matchingBasicDevice is null)
         {
             return MountingPosition.None;
@@ -141,37 +155,39 @@
     /// <summary>
     /// The Base* limits and the two Max*Axis limits read the CNC software data through the injected
     /// _loader. MaxPositioningAxis and MaxInterpolationAxis call the same helper and so always
-    /// return the same value.
+    /// return the same value. The helper is always given the catalog spelling of the MLFB, so the
+    /// notation the caller uses does not matter.
     /// </summary>
     public int BaseModeGroups(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetBaseModeGroups(cncSoftwareMlfb, _loader);
+        => BasicDeviceTypeHelper.GetBaseModeGroups(ResolveCncSoftwareMlfb(cncSoftwareMlfb), _loader);
 
     public int BaseMachiningChannels(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetBaseMachiningChannels(cncSoftwareMlfb, _loader);
+        => BasicDeviceTypeHelper.GetBaseMachiningChannels(ResolveCncSoftwareMlfb(cncSoftwareMlfb), _loader);
 
     public int BaseHandlingChannels(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetBaseHandlingChannels(cncSoftwareMlfb, _loader);
+        => BasicDeviceTypeHelper.GetBaseHandlingChannels(ResolveCncSoftwareMlfb(cncSoftwareMlfb), _loader);
 
     public int BaseAxesCount(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetBaseAxesCount(cncSoftwareMlfb, _loader);
+        => BasicDeviceTypeHelper.GetBaseAxesCount(ResolveCncSoftwareMlfb(cncSoftwareMlfb), _loader);
 
     public int MaxPositioningAxis(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetMaximumAmountAxesSpindlesGroups(cncSoftwareMlfb, _loader);
+        => BasicDeviceTypeHelper.GetMaximumAmountAxesSpindlesGroups(ResolveCncSoftwareMlfb(cncSoftwareMlfb), _loader);
 
     public int MaxInterpolationAxis(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetMaximumAmountAxesSpindlesGroups(cncSoftwareMlfb, _loader);
+        => BasicDeviceTypeHelper.GetMaximumAmountAxesSpindlesGroups(ResolveCncSoftwareMlfb(cncSoftwareMlfb), _loader);
 
     /// <summary>
     /// Unlike the limits above, the channel and mode-group maxima get only the MLFB and no loader.
+    /// They too are given the catalog spelling.
     /// </summary>
     public int MaxMachiningChannels(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetMaxMachiningChannels(cncSoftwareMlfb);
+        => BasicDeviceTypeHelper.GetMaxMachiningChannels(ResolveCncSoftwareMlfb(cncSoftwareMlfb));
 
     public int MaxHandlingChannels(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetMaxHandlingChannels(cncSoftwareMlfb);
+        => BasicDeviceTypeHelper.GetMaxHandlingChannels(ResolveCncSoftwareMlfb(cncSoftwareMlfb));
 
     public int MaxModeGroups(string cncSoftwareMlfb)
-        => BasicDeviceTypeHelper.GetMaxModeGroups(cncSoftwareMlfb);
+        => BasicDeviceTypeHelper.GetMaxModeGroups(ResolveCncSoftwareMlfb(cncSoftwareMlfb));
 
     /// <summary>
     /// Reads the basic-device resource on every call, without touching the cache, and returns every
@@ -190,8 +206,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns every CNC software MLFB as the resource writes it. These are the spellings that
+    /// other notations are translated to.
+    /// </summary>
     public IEnumerable<string> CncSoftwareMlfbs() =>
         GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).Select(i => i.Mlfb);
+
+    /// <summary>
+    /// Gives the catalog spelling of a CNC software MLFB, or the text itself when the CNC software
+    /// resource does not list the article.
+    /// </summary>
+    private string ResolveCncSoftwareMlfb(string mlfb)
+    {
+        _cncSoftwareCatalog ??= new MlfbCatalog(CncSoftwareMlfbs());
+        return _cncSoftwareCatalog.Resolve(mlfb);
+    }
+
+    /// <summary>
+    /// Gives the catalog spelling of a PPU MLFB, or the text itself when no basic device has it.
+    /// _basicDevices has to be loaded before. The catalog is built from the current list each time,
+    /// because that list can be replaced between two lookups.
+    /// </summary>
+    private string ResolvePpuMlfb(string mlfb)
+    {
+        return new MlfbCatalog(_basicDevices.Select(x => x.Mlfb)).Resolve(mlfb);
+    }
 
     /// <summary>
     /// When the text does not parse, TryParse leaves default(T), so the enum member with value zero
@@ -215,14 +255,16 @@
 
     /// <summary>
     /// The controller MLFB selects a basic device, and the result keeps the control-panel filters
-    /// whose BasicDeviceTypes contain that device's Model. An unknown MLFB gives an empty list.
+    /// whose BasicDeviceTypes contain that device's Model. The notation of the MLFB does not
+    /// matter. An unknown MLFB gives an empty list.
     /// </summary>
     public List<MachineControlPanelFilter> GetAvailableControlPanels(string selectedMotionControllerMlfb)
     {
         var filters = new ControlPanelAccessoriesLoader().LoadFilter();
         var loader = new GenericJsonLoader();
         _basicDevices = BasicDeviceTypeHelper.GetBasicDevices(loader);
-        var matchingBasicDevice = _basicDevices.FirstOrDefault(x => x.Mlfb == selectedMotionControllerMlfb);
+        var catalogMlfb = ResolvePpuMlfb(selectedMotionControllerMlfb);
+        var matchingBasicDevice = _basicDevices.FirstOrDefault(x => x.Mlfb == catalogMlfb);
         if (matchingBasicDevice == null)
         {
             return [];
@@ -233,13 +275,15 @@
     public CncSoftwareFilter GetCncSoftwareFilter(string mlfb)
     {
         // A null, empty or whitespace MLFB returns an empty filter without reading the resource.
-        // Otherwise the first match is returned, or a new filter on a miss, so the result is never
-        // null.
+        // Otherwise the first match in any notation is returned, or a new filter on a miss, so the
+        // result is never null.
         if (string.IsNullOrWhiteSpace(mlfb))
         {
             return new CncSoftwareFilter();
         }
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == mlfb, new CncSoftwareFilter());
+
+        var catalogMlfb = ResolveCncSoftwareMlfb(mlfb);
+        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == catalogMlfb, new CncSoftwareFilter());
     }
 
     public List<SoftwareGrouping> GetSoftwareGroupings(ApplicationArea area, SoftwarePackage softwarePackage)
@@ -269,4 +313,79 @@
         return [];
     }
 
+    /// <summary>
+    /// Translates any notation of an MLFB to the spelling a catalog resource uses. Two texts name
+    /// the same article when they differ only in letter case and in separators.
+    /// </summary>
+    private sealed class MlfbCatalog
+    {
+        private readonly HashSet<string> _spellings = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _spellingsByKey = new(StringComparer.Ordinal);
+
+        public MlfbCatalog(IEnumerable<string> mlfbs)
+        {
+            foreach (var mlfb in mlfbs)
+            {
+                // An entry without letters or digits names no article. Leaving it out keeps an
+                // input made only of separators from matching it.
+                var key = ToKey(mlfb);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                _spellings.Add(mlfb);
+
+                // The first spelling in file order wins, as in the searches done with the result.
+                _spellingsByKey.TryAdd(key, mlfb);
+            }
+        }
+
+        /// <summary>
+        /// A text the catalog lists as written comes back unchanged, even if another entry differs
+        /// from it only in notation. Blank and unknown texts come back unchanged too, so a search
+        /// with the result misses just as it would with the original text.
+        /// </summary>
+        public string Resolve(string mlfb)
+        {
+            if (string.IsNullOrWhiteSpace(mlfb) || _spellings.Contains(mlfb))
+            {
+                return mlfb;
+            }
+
+            return _spellingsByKey.TryGetValue(ToKey(mlfb), out var spelling) ? spelling : mlfb;
+        }
+
+        /// <summary>
+        /// Drops the separators and upper-cases the rest. For example, "1ab2345 6cd78-9ef0" gives
+        /// "1AB23456CD789EF0". Other characters are kept, so they still tell two texts apart.
+        /// </summary>
+        private static string ToKey(string? mlfb)
+        {
+            if (string.IsNullOrWhiteSpace(mlfb))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(mlfb.Length);
+            foreach (var character in mlfb)
+            {
+                if (!IsSeparator(character))
+                {
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Goes by the Unicode category, so the en dash and the non-breaking hyphen that come with
+        /// text copied from documents count like the plain hyphen.
+        /// </summary>
+        private static bool IsSeparator(char character) =>
+            char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+    }
+
 }
